When several enemies carry the Unpredictable effect at once, they disturb each other's countdowns. The last enemy to receive it decides the starting amount that all of them show and restart from. A pending reroll on one enemy also makes the others ignore activations, and if that enemy is defeated before its reroll, the block stays until the effect is next set up. Each enemy should keep its own starting amount and its own pending state, so that its countdown does not depend on who else is in the battle. A description requested without an owner should read as it does today.

The effect is a ScriptableObject asset, and it keeps two pieces of countdown state directly on itself: `alreadyActivated` and `startingAmount`. The corrupted animals' effects list holds a single serialized `UnpredictableEffect`, and activation passes that same reference, so every enemy carrying the effect is in practice talking to one object. Two fields on one object can only describe one countdown.

The starting amount shows this most plainly. `Initialize` writes `effectAmount` into `startingAmount` and ignores `effectOwner` entirely. Say enemy A receives the effect at 3 and enemy B then receives it at 5. The field now holds 5. A's description formats 5 as its starting amount, and when A's effect is removed while A is still standing, `RemoveEffect` adds it back at 5. A's cycle has become two activations longer because B exists. With the state kept per owner, A formats 3 and comes back at 3, while B uses 5.

The pending flag has the same flaw with a sharper result. The guard in `ActivateEffect` returns `effectAmount` untouched whenever `alreadyActivated` is true. Suppose A and B both stand at 1 and the same action activates them in turn. For A, `effectAmount - 1 == 0` holds, so the flag goes up and the reroll is queued. B then hits the guard and gets 1 back: its activation is lost and its reroll slips to a later action. With separate flags, B passes the guard, reaches zero too and queues its own reroll.

Defeat makes it worse. Outside `Initialize`, the flag is lowered only at the end of the coroutine, on the path where the owner is not defeated. If A is defeated between queuing and the check, the shared flag stays up and every other carrier is ignored until some later `Initialize` happens to reset it. The reverse also goes wrong: an `Initialize` for B lowers the flag while A's reroll is still waiting, which takes away the protection A needs at that moment.

So the state has to move from the asset to the owner. I keep it inside this class as a dictionary from the owning `GameObject` to a small private `Countdown` holding the starting amount and the pending flag. The owner is already a parameter of `Initialize`, `ActivateEffect` and `RemoveEffect`, and an optional one of `GetEffectDescription`, so nothing in the public signatures needs to move.

The obvious alternative is to instantiate a copy of the asset for each unit. I reject it because the effect is passed by reference: `AddEffect(this, ...)` and `RemoveEffect(this)` both hand over the asset itself, and effects are probably matched by that reference elsewhere. A clone would then not match the instance in the effects list. Putting the state on `UnitEffects` would work too, but it would push details of one effect into a component that serves all of them.

The description needs care because its owner parameter defaults to null. Today such a call formats whatever was initialised last. I keep exactly that through `latestStartingAmount`, which is written on every `Initialize` and used when there is no owner or no entry for it. Whether every tooltip passes the owner still has to be checked; one that does not will keep showing the latest amount, as now.

`Initialize` reuses an existing entry instead of replacing it. That matters because the coroutine receives its `Countdown` as an argument and clears the flag on it after the 0.1 second wait. The `RemoveEffect(this)` call just before that wait probably leads through `AddEffect` back to `Initialize`. If that produced a fresh object, the coroutine would end up clearing an orphan. Writing into the same object keeps the present order of resets for a single unit.

Passing the countdown into the coroutine, and not looking it up again at the end, also covers an owner that disappears during the wait. By then the entry may be gone, and lowering a flag on an object nobody reads is harmless. A lookup there could instead create an entry for a unit that has left the battle.

The asset outlives the units, so the dictionary must not collect dead owners. `RemoveEffect` drops the entry when the owner is defeated, since no countdown is going to restart there. Owners destroyed by any other route are swept out at the next `Initialize`. The sweep relies on Unity's `==`, which treats a destroyed object as null, while the managed reference is still a usable key for `Remove`. It gathers the keys first because the dictionary cannot be changed while its keys are being enumerated. Carriers should be few, so a scan on each setup costs next to nothing.

A defeated owner whose coroutine stops at the defeat check still keeps its flag raised. I leave that alone: its countdown is over, the flag now concerns only that one unit, and a new `Initialize` for the same object lowers it. The comment beside the reset has to say this, and the header comment has to stop describing the state as shared and start describing one entry per owner.

One consequence deserves a check in the running game. Two enemies reaching zero on the same action now each enqueue a reroll, and each may ask the state manager to switch to the actions queue state, where before the second was held back by the flag. The queue probably takes several entries in order. I keep the condition around that switch as it is, because narrowing it could alter what a single enemy does today.

For a lone carrier the results should be unchanged. Initialised at 3, it describes itself with 3, is ignored while its own reroll is pending, and is added back at 3. The guard's turn checks stay in front of the pending test, so the reasons for skipping an activation keep their order too.

Tests should pin down the cases with two owners on one asset. Initialise A at 3 and B at 5, then expect A's description to use 3 and its removal to re-add 3. Put both at 1 and activate them one after the other, expecting 0 from each. Leave A pending and defeated, and expect B's next activation to be counted. Finally, ask for a description without an owner and expect the latest initialised amount.

@@ -4,8 +4,9 @@
  * or while a reroll is pending. Each counted activation lowers the stack by one without removing
  * it at zero. Reaching zero queues ActivateUnpredictable after the current action. The coroutine
  * rerolls the dice, removes the effect and, after 0.1s, clears the pending flag. RemoveEffect
- * re-adds the effect at startingAmount while the owner is not defeated, so the countdown can start
- * over. The NonSerialized fields live on the shared effect asset, not per unit.
+ * re-adds the effect at the owner's starting amount while the owner is not defeated, so the
+ * countdown can start over; for a defeated owner it drops the countdown. The effect asset is shared
+ * by all units, so the starting amount and the pending flag are kept in one Countdown per owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,36 @@
 	{
 		[Header("Reactive Specifics")]
 		[SerializeField] private RerollAction rerollAction;
+		// One entry per unit carrying this effect. The asset outlives the units, so entries of
+		// destroyed owners have to be dropped explicitly.
 		[System.NonSerialized]
-		private bool alreadyActivated;
+		private readonly Dictionary<GameObject, Countdown> countdowns = new Dictionary<GameObject, Countdown>();
+		// Amount of the latest Initialize, used when there is no owner to look up.
 		[System.NonSerialized]
-		private int startingAmount;
+		private int latestStartingAmount;
+
+		private class Countdown
+		{
+			public int StartingAmount;
+			public bool IsRerollPending;
+		}
 
 		public override string GetEffectDescription(int amount, GameObject effectOwner = null)
 		{
-			return Smart.Format(GetLocalizedDescription(), startingAmount, amount);
+			return Smart.Format(GetLocalizedDescription(), GetStartingAmount(effectOwner), amount);
 		}
 
 		public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
 		{
-			alreadyActivated = false;
-			startingAmount = effectAmount;
+			latestStartingAmount = effectAmount;
+			ForgetDestroyedOwners();
+			if (effectOwner != null)
+			{
+				// An existing entry is reused, since a running reroll coroutine may still hold it.
+				Countdown countdown = GetOrAddCountdown(effectOwner);
+				countdown.StartingAmount = effectAmount;
+				countdown.IsRerollPending = false;
+			}
 		}
 
 		public override int ActivateEffect(int effectAmount, GameObject effectOwner)
@@ -44,7 +61,7 @@
 			if (gameStateManager.PreviouslyGameState == gameStateManager.StartPlayerTurnState ||
 				gameStateManager.PreviouslyGameState == gameStateManager.EndPlayerTurnState ||
 				ReferenceSingleton<TurnManager>.Instance.CurrentTurn == ReferenceSingleton<TurnManager>.Instance.EnemyTurn
-				|| alreadyActivated)
+				|| GetOrAddCountdown(effectOwner).IsRerollPending)
 			{
 				return effectAmount;
 			}
@@ -56,9 +73,11 @@
 			// and 1 gives 0, which triggers the reroll.
 			if (effectAmount - 1 == 0)
 			{
-				alreadyActivated = true;
+				// Only this owner's activations are ignored while its reroll is pending.
+				Countdown countdown = GetOrAddCountdown(effectOwner);
+				countdown.IsRerollPending = true;
 				ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(
-					ActivateUnpredictable(effectOwner, unitEffects));
+					ActivateUnpredictable(effectOwner, unitEffects, countdown));
 				// In the precision action state the reroll stays queued without switching states.
 				if (ReferenceSingleton<GameStateManager>.Instance.CurrentState !=
 					ReferenceSingleton<GameStateManager>.Instance.PrecisionActionState)
@@ -77,7 +96,7 @@
 			return resultAmount;
 		}
 
-		private IEnumerator ActivateUnpredictable(GameObject effectOwner, UnitEffects unitEffects)
+		private IEnumerator ActivateUnpredictable(GameObject effectOwner, UnitEffects unitEffects, Countdown countdown)
 		{
 			// Waits three frames before checking defeat, letting the triggering action settle
 			// first.
@@ -121,9 +140,9 @@
 				SpawnVFX(GetVFXOwnerPosition(effectOwner), 4);
 				unitEffects.RemoveEffect(this);
 				yield return new WaitForSeconds(0.1f);
-				// Only reached when the owner is not defeated, so for a defeated owner the flag
-				// stays set.
-				alreadyActivated = false;
+				// Only reached when the owner is not defeated. A defeated owner keeps its own flag
+				// set, which holds back no other unit.
+				countdown.IsRerollPending = false;
 			}
 		}
 
@@ -131,7 +150,48 @@
 		{
 			if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
 			{
-				effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount);
+				effectOwner.GetComponent<UnitEffects>().AddEffect(this, GetStartingAmount(effectOwner));
+			}
+			else
+			{
+				countdowns.Remove(effectOwner);
+			}
+		}
+
+		private Countdown GetOrAddCountdown(GameObject effectOwner)
+		{
+			if (!countdowns.TryGetValue(effectOwner, out Countdown countdown))
+			{
+				countdown = new Countdown { StartingAmount = latestStartingAmount };
+				countdowns.Add(effectOwner, countdown);
+			}
+			return countdown;
+		}
+
+		private int GetStartingAmount(GameObject effectOwner)
+		{
+			if (effectOwner != null && countdowns.TryGetValue(effectOwner, out Countdown countdown))
+			{
+				return countdown.StartingAmount;
+			}
+			return latestStartingAmount;
+		}
+
+		private void ForgetDestroyedOwners()
+		{
+			// Collected first, because the dictionary cannot change while its keys are enumerated.
+			List<GameObject> destroyedOwners = new List<GameObject>();
+			foreach (GameObject owner in countdowns.Keys)
+			{
+				// Unity's == also reports a destroyed object as null.
+				if (owner == null)
+				{
+					destroyedOwners.Add(owner);
+				}
+			}
+			foreach (GameObject owner in destroyedOwners)
+			{
+				countdowns.Remove(owner);
 			}
 		}
 	}
